On the Reportee Details page, the "Report a Change" popup grows with the corrective action text and has no upper limit. When the text for the chosen issue is long, or the screen is short, the popup runs past the bottom of the page and takes its Ok button with it. The user can then neither read the rest of the text nor press Ok. The popup should always fit within the page, with its title and Ok button in place and all of the text still reachable. Popups that already fit should look as they do today.

The popup is a frame inside popupStack, and popupStack is the content of InfoPopupView, which covers the whole page through its proportional bounds of 0, 0, 1, 1. Inside the frame, popupGrid has six rows: an automatic one for the title, a fixed one of 2 for the line, and four automatic ones for the issue picker, the corrective action label, the description frame and the Ok button.

Two things combine to cause the problem. A vertical StackLayout asks its child how tall it would like to be without offering a limit, so the frame is laid out at its natural height. The grid has nothing to give up either, because every row is automatic or fixed. The description row therefore takes whatever the text needs, and everything below it moves down. The only thing below it is okButton, which is the one control the user has to reach.

Some numbers show this. Take a page 640 units high, where the title, line, Ok button and the gaps around them need 140, and the picker, label and description together need 800. The frame wants 940. It begins 10 from the top because of its own margin, so it ends at 950, and the Ok row lies wholly below the page edge at 640. Nothing in the popup scrolls. InfoPopupView still covers the page, and Button_Clicked_OK is probably what closes it, so the user is most likely stuck until they leave the page.

The first half of the remedy is to give the frame a real limit. InfoPopupView is a ContentView, and a ContentView measures a centred child against its own area and never gives it more than that. If the frame is its content directly, the limit comes for free. popupStack holds a single child and only contributes centring and a bottom margin of 60, so both can move to the frame. The frame keeps CenterAndExpand in both directions, and its margin becomes 10, 10, 10, 70, which is the old 10 all round plus the 60 underneath.

The second half is to decide what yields when the limit bites. I want the title and Ok to stay where they are and the middle to scroll. popupGrid then needs four rows: title, line, a star row and the Ok row. The star row holds a vertical ScrollView, and its content is a second grid with three automatic rows for the picker, the label and the description frame. During measuring, a star row still reports what its content would like, so a short popup does not stretch. During layout it receives only what the other rows leave over.

With the same numbers, the frame is now held to 640 less the margins of 10 and 70, which is 560. The fixed parts take their 140 and the scroll area gets 420 for 800 of content, so the user scrolls through the remaining 380. The Ok button ends at 570, inside the page. The text is complete, since nothing is shortened or truncated.

A popup that fits must not move. Suppose the middle part needs only 180. The frame wants 320, and today the stack centres 340, frame margin included, in the 580 left above its bottom margin, which puts the frame's top edge at 130. Under the new arrangement the frame centres its 320 in an area of 560 that starts at 10, and the top edge is again at 130. The gaps match as well: six rows have five gaps, while four outer rows and three inner ones have three plus two, all at the grid's default spacing.

I consider scrolling only the description text inside its own frame. That is a smaller change, but it leaves the picker and the label as fixed height next to the title and Ok, so on a phone held sideways there may be almost nothing left for the text. Scrolling the three together leaves only the title, the line and the button as fixed height. A fixed height on the description would be worse still, because one number cannot suit both a tall and a short screen, and it would leave empty space under short texts.

Putting the entire popup in one ScrollView is the other obvious route. It would make Ok reachable, but only after scrolling to the end of the text, and a user who has already read it, or does not want to, would have to find the button first. Keeping Ok outside the scrolling part seems the better behaviour for something that covers the page.

Bindings need no rework. The corrective action label and the description frame both set their BindingContext to root explicitly, so being nested one level deeper does not affect what they read. Their visibility still follows IsDescription. When it is false, both automatic rows collapse and the scroll area shrinks to the picker plus the gaps, as happens in the single grid now. When an issue is picked and the text appears, the content's new size has to travel up through the ScrollView to the frame, and it does, because the centred frame has no fixed height.

One limit remains. If a page is too short even for the title, the line and the Ok button with their margins, the star row falls to nothing and the button can still be cut off. That takes a far smaller height than a long text needs today, and I see no sensible layout for it, so I accept it.

A test should open the popup with a corrective action much longer than the page and assert that the bottom of the Ok button lies within the page and that the end of the text can be scrolled into view. A second case with a short text should pin the popup's position and height to today's values, and a third should cover an issue without a description. The approval tests already wait for ReporteePage to open from the profile, so that is a natural starting point. If real measuring is awkward there, checking that issueitem has a ScrollView among its parents while the Ok button has none still guards the structure.

@@ -176,18 +176,15 @@
             AbsoluteLayout.SetLayoutBounds(InfoPopupView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(InfoPopupView, AbsoluteLayoutFlags.All);
 
-            var popupStack = new StackLayout {
+            // The frame is the direct content of the popup view, which keeps it within the page height
+            var popupFrame = new Frame {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 60),
-            };
-
-            var popupFrame = new Frame {
                 CornerRadius = 5,
                 IsClippedToBounds = true,
                 HasShadow = false,
                 Padding = new Thickness(0),
-                Margin = new Thickness(10),
+                Margin = new Thickness(10, 10, 10, 70),
             };
             popupFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHighlited");
 
@@ -195,9 +192,7 @@
                 RowDefinitions = {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(2) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
                 },
             };
@@ -225,9 +220,26 @@
             separatorLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryLineColor");
             popupGrid.Children.Add(separatorLine);
 
+            // The issue and its corrective action scroll between the title and the Ok button,
+            // so a long text cannot push the button off the page
+            var popupBody = new Grid {
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+            };
+            var popupScroll = new ScrollView {
+                Orientation = ScrollOrientation.Vertical,
+                Content = popupBody,
+            };
+            Grid.SetRow(popupScroll, 2);
+            Grid.SetColumn(popupScroll, 0);
+            popupGrid.Children.Add(popupScroll);
+
             // Issue picker
             IssueDropdown.Margin = new Thickness(10, 0, 10, 0);
-            Grid.SetRow(IssueDropdown, 2);
+            Grid.SetRow(IssueDropdown, 0);
             IssueDropdown.RowDefinitions = new RowDefinitionCollection {
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
@@ -264,7 +276,7 @@
             downIcon.SetDynamicResource(Image.SourceProperty, "downIcon");
             Grid.SetRow(downIcon, 1);
             IssueDropdown.Children.Add(downIcon);
-            popupGrid.Children.Add(IssueDropdown);
+            popupBody.Children.Add(IssueDropdown);
 
             // Corrective action
             var correctiveActionLabel = new Label {
@@ -276,8 +288,8 @@
             correctiveActionLabel.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsDescription");
             correctiveActionLabel.BindingContext = root;
             correctiveActionLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
-            Grid.SetRow(correctiveActionLabel, 3);
-            popupGrid.Children.Add(correctiveActionLabel);
+            Grid.SetRow(correctiveActionLabel, 1);
+            popupBody.Children.Add(correctiveActionLabel);
 
             var descriptionFrame = new Frame {
                 HasShadow = false,
@@ -287,7 +299,7 @@
                 Padding = new Thickness(5),
             };
             descriptionFrame.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsDescription");
-            Grid.SetRow(descriptionFrame, 4);
+            Grid.SetRow(descriptionFrame, 2);
             descriptionFrame.BindingContext = root;
             descriptionFrame.SetDynamicResource(Frame.BorderColorProperty, "EntryLineColor");
             descriptionFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageHighlited");
@@ -299,7 +311,7 @@
             descriptionLabel.BindingContext = root;
             descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
             descriptionFrame.Content = descriptionLabel;
-            popupGrid.Children.Add(descriptionFrame);
+            popupBody.Children.Add(descriptionFrame);
 
             var okButton = new Button {
                 Text = "Ok",
@@ -308,14 +320,13 @@
                 Margin = new Thickness(10),
             };
             okButton.Clicked += Button_Clicked_OK;
-            Grid.SetRow(okButton, 5);
+            Grid.SetRow(okButton, 3);
             Grid.SetColumn(okButton, 0);
             okButton.SetDynamicResource(VisualElement.StyleProperty, "OKButtonStyle");
             popupGrid.Children.Add(okButton);
 
             popupFrame.Content = popupGrid;
-            popupStack.Children.Add(popupFrame);
-            InfoPopupView.Content = popupStack;
+            InfoPopupView.Content = popupFrame;
             pageLayout.Children.Add(InfoPopupView);
 
             Content = pageLayout;
